The master import status tool always reads and logs all three masters: the 仕訳 master, the 営業所 master and the EXP postal code master. Someone who only wants to check one of them, for example right after importing the 営業所 master, has to dig it out of the full log text, and the tool still queries the other two. It should be possible to name on the command line which masters to summarize, in any letter case. With no arguments the output must stay exactly as it is today. An unknown name should be logged clearly and end the run before any configuration is read.

Today `Main` takes no parameters. It reads the config, checks that the database is PostgreSQL, opens the connection and logs whatever `GetSummary(sInfo)` returns. `GetSummary` opens a `PgEntityManagerPub` and fetches three records unconditionally: `GetMSiwakeCountEntitys`, `GetMEigyoshoEntitys` and `GetMSiwakeExpEntitys`. It then glues them into one string. There is no way to ask for less. Every run pays for three reads, and the operator gets every section whether they want it or not.

The natural way in is the command line. The program is a batch executable, so arguments cost nothing to add, and `Main` can simply take `string[] args`. I plan three short names, `siwake`, `eigyo` and `exp`, one per section. They are matched after trimming and lower-casing with the invariant culture, so `EXP` and `Eigyo` work too. Giving no arguments means all three. That keeps every existing scheduled invocation producing the same log. Repeating a name is harmless. The order of the arguments does not change the order of the sections: they always appear as 仕訳, 営業所, EXP, as they do now. Anything else is rejected.

For the selection itself I use a small `[Flags]` enum nested in `Program`, with `Siwake`, `Eigyo`, `SiwakeExp`, `None` and `All`. I considered a `bool` parameter per section, but three positional booleans read badly at call sites, and an enum combines naturally with `|` while parsing. A set of strings would push the naming of command-line words into `GetSummary`, which should only care about which records to show. Parsing lives in an `internal` method `TryParseSections` so that tests can reach it the same way they reach `ReadConfig`. It returns false and hands back the offending argument, so `Main` can log a message in the same form as the DbType one: "引数 … には対応していません", followed by the accepted names.

I parse before `ReadConfig`. A typo on the command line is a usage error, and it should not depend on the config file being readable or on the database being reachable. `Main` logs it through `LogMessageUtility.ErrorMessage` and returns, just as the DbType check does. No exception is involved, so the catch block and its `GetBaseExceptionInfo` output are not used for this case.

The existing `GetSummary(SharedInformation)` is used directly by the database tests, which call `Program.GetSummary(sInfo)` and check the resulting text. It has to keep its signature and its exact output. I keep it as a one-line forwarder to the new `GetSummary(sInfo, SummarySection.All)`, so the tests and any other caller compile and get the same string.

The formatting needs care. In the present code the 仕訳 section ends with `Environment.NewLine`, and then one more `Environment.NewLine` makes the blank line. The 営業所 section is the header plus `MstSummary(eigyo)`, which already ends with a newline, and then another `Environment.NewLine` follows. The EXP section is its header plus `MstSummary(siwakeExp)`, with nothing after it. So each section, taken on its own, ends with exactly one newline, and sections are separated by exactly one extra newline. If I build each selected section as its own string ending in a newline and combine them with `string.Join(Environment.NewLine, parts)`, the all-sections result is byte-for-byte what the concatenation produces today. Any subset also ends with a single newline and has blank lines only between sections. That requires `System.Collections.Generic` for the list. The comment in `GetSummary` about the extra newline no longer describes the code, so I rewrite it around the join. The file header comment also needs a sentence on the arguments.

Only the chosen records are fetched, and they are fetched inside the same `using` block in the same relative order as now. When everything is selected, the database sees the same three calls in the same sequence. When a read fails, the exception still leaves through the `using`, which disposes the manager. It then reaches `Main`'s catch as before. One difference is deliberate: when a section is not selected, its read is not made, so a failure in that read can no longer stop a summary of the others.

Here are two examples. With no arguments the current code logs "[ 仕訳マスタ ]", its six lines, a blank line, "[ 営業所マスタ ]" with its three lines, a blank line, and "[ 仕訳用郵便番号マスタ(EXP) ]" with its three lines, ending in one newline. The new code logs the identical text. With the single argument `EIGYO`, the current code ignores the argument and logs all three sections. The new code logs only "[ 営業所マスタ ]" followed by "取込日時: …", "検証日時: …" and, for a count of 2, "件数: 2 件", each line ending in a newline. It makes one database read instead of three. With `siwake foo` the new code logs "引数 foo には対応していません（siwake, eigyo, exp を指定できます）" and returns before reading the config.

As for edge cases, an empty-string argument trims to empty and is rejected like any unknown word. A null array, which only a direct caller could pass, counts as no arguments. Calling `GetSummary` with `SummarySection.None` opens the manager, fetches nothing and returns an empty string. `TryParseSections` never yields `None` with success, because a non-empty argument list that parses cleanly sets at least one flag.

Tests should pin several things. `GetSummary(sInfo)` and `GetSummary(sInfo, SummarySection.All)` must return equal strings. A single-section call must start with that section's header and end with exactly one newline. A two-section selection must contain exactly one blank line, between the two sections. On the parsing side: no arguments give `All`, mixed case is accepted, duplicates collapse, and an unknown word returns false with that word reported.

@@ -1,11 +1,15 @@
 /*
  * Reads the database settings from the XML config file, stops unless the type is PostgreSQL, opens
- * the connection into SharedInformation and logs a summary of the master import status. GetSummary
- * reads three status records through PgEntityManagerPub and joins them into titled sections, and
- * MstSummary formats the two records of the same shape. Every exception on the way is caught in
+ * the connection into SharedInformation and logs a summary of the master import status. The
+ * command-line arguments siwake, eigyo and exp (any case) limit the summary to those masters; with
+ * no arguments all three are shown, and an unknown argument is logged and ends the run before the
+ * config is read. GetSummary reads only the chosen status records through PgEntityManagerPub and
+ * joins them into titled sections, and MstSummary formats the two records of the same shape.
+ * Every exception on the way is caught in
  * Main and logged, so the process ends normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Norroto.ImpMasterBat.Smartcat.DataAccess;
@@ -21,12 +25,33 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// サマリに含めるマスタ
+        /// </summary>
+        [Flags]
+        internal enum SummarySection
+        {
+            None = 0,
+            Siwake = 1,
+            Eigyo = 2,
+            SiwakeExp = 4,
+            All = Siwake | Eigyo | SiwakeExp
+        }
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             SharedInformation sInfo = new SharedInformation();
             try
             {
+                // Arguments are checked first, so a mistyped one needs neither the config nor the DB.
+                SummarySection sections;
+                string invalidArg;
+                if (!TryParseSections(args, out sections, out invalidArg))
+                {
+                    LogMessageUtility.ErrorMessage("引数 " + invalidArg + " には対応していません（siwake, eigyo, exp を指定できます）");
+                    return;
+                }
                 ReadConfig(sInfo, sInfo.GetAppConfigFilePath());
                 // An empty DbType, like any other value that is not PostgreSQL, ends the run here
                 // after logging, before any connection is tried.
@@ -36,7 +61,7 @@
                     return;
                 }
                 sInfo.MyPostgres = new MyPostgresManager(sInfo);
-                LogMessageUtility.InfoMessage(GetSummary(sInfo));
+                LogMessageUtility.InfoMessage(GetSummary(sInfo, sections));
             }
             catch (Exception ex)
             {
@@ -70,27 +95,77 @@
         /// </summary>
         internal static string GetSummary(SharedInformation sInfo)
         {
+            return GetSummary(sInfo, SummarySection.All);
+        }
+
+        /// <summary>
+        /// 指定したマスタの一括取込みサマリを作成する
+        /// </summary>
+        internal static string GetSummary(SharedInformation sInfo, SummarySection sections)
+        {
+            List<string> parts = new List<string>();
             using (PgEntityManagerPub manager = new PgEntityManagerPub(sInfo))
             {
-                SiwakeTorikomi siwake = manager.GetMSiwakeCountEntitys();
-                MstTorikomi eigyo = manager.GetMEigyoshoEntitys();
-                MstTorikomi siwakeExp = manager.GetMSiwakeExpEntitys();
-                // MstSummary already ends with a newline, so the extra one after the first
-                // MstSummary makes the blank line between the last two sections, and the whole
-                // text ends with a single newline.
-                return "[ 仕訳マスタ ]" + Environment.NewLine
-                    + "取込日時: " + siwake.TorikomiDate + Environment.NewLine
-                    + "検証日時: " + siwake.AcceptDate + Environment.NewLine
-                    + "郵便番号別: " + siwake.KensuSwkToString + " 件" + Environment.NewLine
-                    + "サービスレベル: " + siwake.KensuSvlToString + " 件" + Environment.NewLine
-                    + "JISコード５桁: " + siwake.KensuJisToString + " 件" + Environment.NewLine
-                    + "マトリックス: " + siwake.KensuMtrxToString + " 件" + Environment.NewLine
-                    + Environment.NewLine
-                    + "[ 営業所マスタ ]" + Environment.NewLine
-                    + MstSummary(eigyo) + Environment.NewLine
-                    + "[ 仕訳用郵便番号マスタ(EXP) ]" + Environment.NewLine
-                    + MstSummary(siwakeExp);
+                // Only the chosen records are read, in the fixed order below. Each section ends
+                // with a single newline (MstSummary already ends with one), so joining them with
+                // a newline puts one blank line between sections and the text ends with one newline.
+                if ((sections & SummarySection.Siwake) != 0)
+                {
+                    SiwakeTorikomi siwake = manager.GetMSiwakeCountEntitys();
+                    parts.Add("[ 仕訳マスタ ]" + Environment.NewLine
+                        + "取込日時: " + siwake.TorikomiDate + Environment.NewLine
+                        + "検証日時: " + siwake.AcceptDate + Environment.NewLine
+                        + "郵便番号別: " + siwake.KensuSwkToString + " 件" + Environment.NewLine
+                        + "サービスレベル: " + siwake.KensuSvlToString + " 件" + Environment.NewLine
+                        + "JISコード５桁: " + siwake.KensuJisToString + " 件" + Environment.NewLine
+                        + "マトリックス: " + siwake.KensuMtrxToString + " 件" + Environment.NewLine);
+                }
+                if ((sections & SummarySection.Eigyo) != 0)
+                {
+                    MstTorikomi eigyo = manager.GetMEigyoshoEntitys();
+                    parts.Add("[ 営業所マスタ ]" + Environment.NewLine + MstSummary(eigyo));
+                }
+                if ((sections & SummarySection.SiwakeExp) != 0)
+                {
+                    MstTorikomi siwakeExp = manager.GetMSiwakeExpEntitys();
+                    parts.Add("[ 仕訳用郵便番号マスタ(EXP) ]" + Environment.NewLine + MstSummary(siwakeExp));
+                }
             }
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// コマンドライン引数から表示するマスタを決める
+        /// </summary>
+        internal static bool TryParseSections(string[] args, out SummarySection sections, out string invalidArg)
+        {
+            sections = SummarySection.None;
+            invalidArg = null;
+            if (args == null || args.Length == 0)
+            {
+                sections = SummarySection.All;
+                return true;
+            }
+            foreach (string arg in args)
+            {
+                switch (arg.Trim().ToLowerInvariant())
+                {
+                    case "siwake":
+                        sections |= SummarySection.Siwake;
+                        break;
+                    case "eigyo":
+                        sections |= SummarySection.Eigyo;
+                        break;
+                    case "exp":
+                        sections |= SummarySection.SiwakeExp;
+                        break;
+                    default:
+                        sections = SummarySection.None;
+                        invalidArg = arg;
+                        return false;
+                }
+            }
+            return true;
         }
 
         private static string MstSummary(MstTorikomi mst)
